Reading the CP version on the 1903L platform gives wrong text when the reply's lines do not end in a plain CRLF: the version or baseband value can swallow the following lines, keep stray break characters or come back empty. Each value should stop at the end of its own line, whichever line break the device sends.

ReadCPVer takes the text after each label and looks for a line break to cut it at. It asks first whether CRLF occurs anywhere in the remaining reply, and only if it does not does it look for LFCR. That test ignores position. The remaining text runs to the end of the whole reply, so one CRLF near the final OK is enough to win over an LFCR that sits right behind the value. Breaks made of a single LF or CR are not recognised at all.

Take the reply "SW_Version:V1.0\n\rBaseband_Version:B2\n\r\r\nOK". The present lines find the CRLF just before OK, so cpVer becomes "V1.0\n\rBaseband_Version:B2\n\r" and cpTime becomes "B2\n\r". Cutting at the first CR or LF gives "V1.0" and "B2". With "SW_Version:V1.0\nBaseband_Version:B2\nOK" neither pair is present, so both values are empty today; they become "V1.0" and "B2". A normal reply such as "SW_Version: V1.0\r\n" still gives " V1.0" with its leading space, since I add no trimming.

Swapping the order of the two checks would only move the fault to replies that use CRLF first and contain an LFCR later; a blank line between CRLF breaks already contains one. Comparing the positions of both pairs would fix the mixed case but still miss single-character breaks. IndexOfAny over CR and LF covers all of these with one search, and neither character can sensibly belong to a version string. The same rule has to apply to both values, so they share one set of break characters.

When no break follows a label, the value stays an empty string as now, and the comment on that branch remains true. The comment that names CRLF or LFCR as the terminator has to change. One side effect is that a value starting on the line after its label, behind a lone LF, now reads as empty instead of carrying that LF along. Tests should pin down CRLF, LFCR, mixed and lone LF replies, plus the preserved leading space and the case without a break.

@@ -97,16 +97,14 @@
             if ((-1 != start1) && (endPos > start2) && (start2 > start1))
             {
                 // 11 and 17 are the lengths of "SW_Version:" and "Baseband_Version:". Each value
-                // runs to the next CRLF or LFCR, so "SW_Version: V1.0\r\n" gives " V1.0", keeping
+                // runs to the first CR or LF, so "SW_Version: V1.0\r\n" gives " V1.0", keeping
                 // the leading space because no Trim is applied.
+                char[] lineBreaks = new char[] { '\r', '\n' };
                 string temp = result.Substring(start1 + 11);
-                if (temp.Contains("\r\n"))
-                {
-                    cpVer = temp.Substring(0, temp.IndexOf("\r\n"));
-                }
-                else if (temp.Contains("\n\r"))
-                {
-                    cpVer = temp.Substring(0, temp.IndexOf("\n\r"));
+                int lineEnd = temp.IndexOfAny(lineBreaks);
+                if (-1 != lineEnd)
+                {
+                    cpVer = temp.Substring(0, lineEnd);
                 }
                 else
                 {
@@ -116,13 +114,10 @@
                 }
 
                 temp = result.Substring(start2 + 17);
-                if (temp.Contains("\r\n"))
-                {
-                    cpTime = temp.Substring(0, temp.IndexOf("\r\n"));
-                }
-                else if (temp.Contains("\n\r"))
-                {
-                    cpTime = temp.Substring(0, temp.IndexOf("\n\r"));
+                lineEnd = temp.IndexOfAny(lineBreaks);
+                if (-1 != lineEnd)
+                {
+                    cpTime = temp.Substring(0, lineEnd);
                 }
                 else
                 {
